BuildLaunchUri sometimes returns a launch link that the allowlist check refuses. A numeric app id written in digits from another script passes, and so does an id with so many encoded colons that the finished link exceeds the length cap. The library then holds a link that looks usable but is refused when someone tries to open it. BuildLaunchUri should return null in those cases, as it already does for a malformed id, so that any link it returns is one that opens. Links that are accepted today must stay exactly the same, and the allowlist must not change.

BuildLaunchUri trims the id, matches it against a pattern for its launcher and puts it into that launcher's link. Nothing compares the finished link with IsAllowedLaunchUri, which decides later whether the link may be opened. The two sets of rules are written separately, and they disagree in two places. The result is a non-null string that is of no use to anyone.

The first disagreement is about digits. The three launchers with numeric ids use `\d` in their id patterns, and in a .NET pattern `\d` covers the decimal digits of every script unless ECMAScript behaviour is asked for. The allowlist side has a character filter that lets only printable ASCII through. An id made of Arabic-Indic digits therefore satisfies the builder and fails the check.

The second is about length. For the launcher whose ids may contain encoded colons, the pattern allows up to 160 units, and `%3A` counts as one unit although it takes three characters. IsAllowedLaunchUri counts characters and stops at 300. The fixed text around such an id, from the scheme to `?action=launch&silent=true`, takes 56 characters, which leaves 244 for the id. With 160 units, 42 encoded colons give exactly 300 characters and just fit, while 43 give 302 and do not.

This matters because of how the result travels. Library scanners store what BuildLaunchUri returns as an entry's LaunchUri, and the link opener refuses anything that neither allowlist accepts. A dead link looks the same as a good one until someone tries to use it. Null is already an ordinary result here: one scanner even assigns it directly when it has no product code. Returning null for these ids therefore adds no new kind of answer for callers to handle.

I want the builder to ask the real check instead of imitating it. BuildLaunchUri composes the link and returns it only if IsAllowedLaunchUri accepts it. The switch with the link forms moves into a private helper, ComposeLaunchUri, so the question is asked once, after every form, instead of in each case. I could count characters in the one case that can overflow, but that would put the cap in a second place and leave the next mismatch between pattern and allowlist undetected.

Raising the cap is the other obvious way out, and I reject it. An id of 160 encoded colons would need 536 characters, and a higher cap would change what the public check says to everyone who calls it, including the site API's own validity method. The fault lies in the builder promising too much, so the builder is what should change.

With the final check in place, the numeric patterns could strictly stay as they are. I still prefer to write them as `[0-9]`, because that is what those ids are meant to be, and a wrong id is then turned away by the pattern that describes it. The final check is there for what an id pattern cannot express well, namely the length of the whole link.

Take the `rungameid` link with an id of three Arabic-Indic digits. At present `\d{1,20}` matches and the method returns `steam://rungameid/` followed by those three characters. With `[0-9]{1,20}` the match fails, the helper returns null, IsAllowedLaunchUri denies null, and the method returns null. The id `440` gives `steam://rungameid/440` both before and after. For the length case, an id of 100 encoded colons is 100 units and 300 characters, so the present code returns a link of 356 characters; afterwards the result is null.

Ordinary ids should see no difference, because the allowlist patterns are evidently meant to mirror the link forms, down to the `/0` suffix and the silent flag. The link that needs no app id is returned before any of this and does not pass through the new check. The extra cost is one more allowlist pass for each link built, which is small next to scanning a library. One comment needs care: the note in the default branch refers to "the first switch", which is no longer in the same method once the helper exists, so it has to name BuildLaunchUri instead.

Tests should pin the agreement itself: for each launcher with a typical id, the result is non-null and IsAllowedLaunchUri accepts it. Beyond that, non-ASCII digits should give null for all three numeric launchers, and the encoded-colon boundary should be held on both sides, with 42 colons plus 118 letters returning a link and 43 plus 117 returning null. A plain id of 160 letters makes a link of 216 characters and should still work, which guards against the length rule being tightened by accident.

@@ -2,8 +2,9 @@
  * Builds launcher deep-link URIs from a launcher key and an app id, checks candidate URIs against
  * two fixed allowlists of anchored, case-insensitive patterns, and keeps a table of per-launcher
  * metadata. BuildLaunchUri checks each id with a per-call pattern through Matches before putting
- * it into the URI. The two IsAllowed methods share the same pre-checks (length cap, no surrounding
- * whitespace, character filter) and then try their patterns in order. Every regex match is bounded
+ * it into the URI, and returns the URI only if IsAllowedLaunchUri accepts it. The two IsAllowed
+ * methods share the same pre-checks (length cap, no surrounding whitespace, character filter) and
+ * then try their patterns in order. Every regex match is bounded
  * by RegexTimeout, and a timeout counts as no match. The pattern arrays and the launcher table are
  * built once, during static initialization, and nothing here modifies them afterwards.
  */
@@ -66,6 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the launch URI for an app id. Returns null when the launcher is unknown, when the
+    /// id is missing or malformed, and when the finished URI would not pass
+    /// <see cref="IsAllowedLaunchUri"/>.
+    /// </summary>
+    /// <remarks>
+    /// Callers store the result and open it later, so a non-null result has to be a URI that the
+    /// allowlist accepts.
+    /// </remarks>
     public static string? BuildLaunchUri(string? launcher, string? appId)
     {
         if (string.IsNullOrWhiteSpace(launcher))
@@ -86,28 +96,45 @@
         }
         // The id is trimmed before it is matched, and the trimmed form is the one placed in the
         // URI.
-        var appIdValue = appId.Trim();
+        var uri = ComposeLaunchUri(launcherKey, appId.Trim());
+        // An id can satisfy its own pattern and still give a URI that the allowlist turns down,
+        // for example because the whole URI is too long. Such a URI could never be opened, so the
+        // caller gets null, as for a malformed id.
+        return IsAllowedLaunchUri(uri) ? uri : null;
+    }
+
+    /// <summary>
+    /// Puts an already trimmed id into the URI form of its launcher. Returns null when the
+    /// lowercase key is unknown or the id does not fit that launcher's pattern. The result still
+    /// has to be checked against the allowlist.
+    /// </summary>
+    private static string? ComposeLaunchUri(string launcherKey, string appIdValue)
+    {
+        // Numeric ids are matched with [0-9], because \d also accepts the decimal digits of other
+        // scripts, which no allowed URI may contain.
         switch (launcherKey)
         {
             case "steam":
-                return Matches(@"\d{1,20}", appIdValue) ? $"steam://rungameid/{appIdValue}" : null;
+                return Matches(@"[0-9]{1,20}", appIdValue) ? $"steam://rungameid/{appIdValue}" : null;
             case "battlenet":
                 return Matches(@"[A-Za-z0-9_]{1,24}", appIdValue)
                     ? $"battlenet://{appIdValue.ToUpperInvariant()}"
                     : null;
             case "epic":
-                // "%3A" or "%3a" (an encoded colon) counts as one of the up to 160 units. The
-                // suffix "?action=launch&silent=true" matches the optional &silent=true in the
-                // matching allowlist pattern.
+                // "%3A" or "%3a" (an encoded colon) counts as one of the up to 160 units but takes
+                // three characters, so an id with many of them can fit here and still push the URI
+                // over the length cap. BuildLaunchUri returns null for those. The suffix
+                // "?action=launch&silent=true" matches the optional &silent=true in the matching
+                // allowlist pattern.
                 return Matches(@"(?:[A-Za-z0-9._:\-]|%3[Aa]){1,160}", appIdValue)
                     ? $"com.epicgames.launcher://apps/{appIdValue}?action=launch&silent=true"
                     : null;
             case "ubisoft":
                 // The trailing "/0" is accepted by the optional (?:/\d{1,3}) segment of the
                 // matching allowlist pattern.
-                return Matches(@"\d{1,10}", appIdValue) ? $"uplay://launch/{appIdValue}/0" : null;
+                return Matches(@"[0-9]{1,10}", appIdValue) ? $"uplay://launch/{appIdValue}/0" : null;
             case "gog":
-                return Matches(@"\d{1,20}", appIdValue) ? $"goggalaxy://openGameView/{appIdValue}" : null;
+                return Matches(@"[0-9]{1,20}", appIdValue) ? $"goggalaxy://openGameView/{appIdValue}" : null;
             case "ea":
                 return Matches(@"[A-Za-z0-9.:_,\-]{1,160}", appIdValue)
                     ? $"origin2://game/launch?offerIds={appIdValue}"
@@ -116,7 +143,7 @@
                 return Matches(@"[A-Za-z0-9_\-]{1,40}", appIdValue)
                     ? $"riotclient://rso-auth/?product={appIdValue}"
                     : null;
-            // "xbox" never reaches this branch, because it already returned from the first switch.
+            // "xbox" never reaches this branch, because BuildLaunchUri returns its URI earlier.
             default:
                 return null;
         }
@@ -136,7 +163,8 @@
 
     /// <summary>
     /// The 300-character cap limits the input before any regex runs. Null and empty input are
-    /// denied.
+    /// denied, and only printable ASCII gets through. BuildLaunchUri applies this check to its own
+    /// result, so a URI form added there also needs a pattern in AllowedLaunchLinks.
     /// </summary>
     public static bool IsAllowedLaunchUri(string? uri)
     {
